Bar and area sparklines always grow from the smallest value in the data. A series that mixes gains and losses therefore shows its worst loss as no bar at all and smaller losses as short gains, and there is no way to show a zero line or a target.

Let users set an optional `Baseline`. Line, bar and area charts should show that level as a thin line, and bars and fills should grow up or down from it. `BaselineBrush` colours the line, and `BelowBaselineBrush` colours bars and fills beneath it. Win/loss charts keep ignoring it, and charts without a baseline must look as they do now.

The weakness sits in how bar heights are worked out. `DrawBarSparkline` computes each height as the value minus `minValue`, divided by `valueRange`, times the drawing height, and places the bar on `bounds.Bottom`. The comment beside it admits the result: the smallest value gets a zero-height bar and doesn't show. That is tolerable for a trend of similar positive numbers, but it misleads as soon as the sign or a target matters.

Take the values -10, 20 and 5 in a drawing rectangle 100 high. The minimum is -10 and the range is 30, so today the heights are 0, 100 and 50. The loss vanishes and the 5 looks like half of the 20. With `Baseline` set to 0 the range stays 30, the zero level sits about 33.3 above the bottom, and the bars become about 33.3 downwards, 66.7 upwards and 16.7 upwards. Those proportions are what a reader expects.

The second case is data that lies wholly on one side of the level. For 100, 102 and 104 the present heights are 0, 50 and 100. If I only changed where bars start, a baseline of 0 would fall far below the rectangle. So a finite baseline has to be folded into the minimum and maximum before `valueRange` is computed. Then the range is 104 and the heights are about 96.2, 98.1 and 100.

I considered simply making bars start from zero whenever the data has negative values. It needs no new property, but it would silently redraw existing charts and would not help anyone comparing with a target. An optional nullable property keeps today's picture for everyone who does not ask for the new one, so `Baseline` defaults to null.

To avoid two copies of the drawing code, I want one notion of origin. `origin` is the baseline when there is one and `minValue` otherwise, and `originY` is its position on screen. Without a baseline the origin normalizes to 0, so `originY` is exactly `bounds.Bottom`, no value lies below it, and the absolute difference used for the height equals the present subtraction. The old output falls out of the new formula rather than needing a separate branch.

The per-pixel bar path needs more than a new starting point. It keeps only the highest ratio in a column and draws one rectangle from the bottom. With a level in the middle, a column may hold values on both sides, and keeping only the highest would hide every loss that shares a pixel with a gain. I track the furthest reach each way and draw up to two rectangles. For a column holding -10 and 20 with baseline 0, that gives one block up and one block down, where today there is a single full-height block.

Choosing that path also depends on the brush, since `ShouldAggregateBarraySparkline` is asked about `barBrush`. Once a second brush can be painted, it has to pass the same check, or a translucent colour for the lower bars would go through a path that its sibling is refused. When no separate colour applies, both arguments are the same brush, so the decision cannot differ from the current one.

The area fill has the same bias: `FillArea` opens and closes its polygon at `bounds.Bottom`. Opening and closing at `originY` is enough for the shape. Where the data crosses the level the outline crosses itself, but the points advance from left to right, so the parts above and below are separate lobes and both get filled.

Colouring the two lobes differently could mean cutting the polyline at each crossing and building several figures. I prefer to draw the same geometry twice, clipped once to the strip above the level and once to the strip below. It avoids interpolating crossing points. When both fills are the same object, which is always so without a baseline, the geometry is drawn once with no extra clip, just as now. The lower fill takes `BelowBaselineBrush` at 0.2 opacity, matching how the default area fill is derived from the line brush.

The level itself should be visible, otherwise a line chart gains nothing and a reader cannot tell what the bars hang from. I draw a one-unit horizontal line before the series, so strokes and bars stay on top. It goes inside the existing clip so that it appears with the wipe animation. `BaselineBrush` falls back to the resolved line brush at half opacity, which keeps it quieter than the data under a custom `LineBrush`. The comment saying an unknown `SparklineType` draws nothing inside the clip needs adjusting, because the reference line can now be drawn there.

Win/loss blocks are the one type I leave out. Their drawing call receives neither `minValue` nor `valueRange`, so there is no vertical scale on which to place a level. Reading the property as a new threshold between win and loss would be a different meaning under the same name. The property documentation says it is ignored there, and the effective baseline is switched off for that type before anything else uses it.

There are a few input edges. A NaN or infinite `Baseline` would poison the range, so only finite numbers count and anything else behaves as unset. If every value equals the baseline, the range is still zero and the existing substitute applies, leaving the line on the bottom edge with no bars. If flat data sits away from the baseline, say all 50 with baseline 0, the range is 50 and every bar is full height, instead of the substituted range of 5 and no visible bars. If the plot is too small to leave a positive drawing rectangle, the reference line is skipped.

The three properties also belong in the `AffectsRender` list, so that changing one at runtime redraws the chart. They do not alter which numbers are read from the source, so they have no reason to mark values stale. Nothing existing is renamed; the automation peer, which casts its owner to `SparklineChart`, keeps compiling as it is. The min/max dots are probably placed from the same `minValue` and `valueRange`, so they should follow the widened range without further work, though that deserves a check.

Tests should pin the default first: with `Baseline` null, the bar rectangles for -10, 20 and 5 keep heights 0, 100 and 50 for a drawing height of 100. Then the same data with baseline 0 should give one rectangle under the level and two above it, with the lower one using `BelowBaselineBrush` when set. A dense series with mixed signs should yield blocks on both sides of a shared column. An area that crosses the level, a NaN baseline and a win/loss chart with a baseline set complete the useful set.

@@ -7,7 +7,9 @@
  * left-to-right wipe driven by AnimationProgress and hands off to one per-type drawing method. Bar
  * and win/loss charts switch to one column per pixel when there are far more values than pixels.
  * Line and area points are written into the shared PointBuffer, so each call overwrites the points
- * from the previous one.
+ * from the previous one. When Baseline is set, the value range is widened to include it, a thin
+ * line marks its level, and bars and area fills grow up or down from that level instead of from the
+ * smallest value. Win/loss charts ignore it.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,24 @@
         /// </summary>
         public static readonly StyledProperty<double> StrokeThicknessProperty =
             AvaloniaProperty.Register<SparklineChart, double>(nameof(StrokeThickness), 2.0);
+
+        /// <summary>
+        /// Defines the Baseline property.
+        /// </summary>
+        public static readonly StyledProperty<double?> BaselineProperty =
+            AvaloniaProperty.Register<SparklineChart, double?>(nameof(Baseline));
+
+        /// <summary>
+        /// Defines the BaselineBrush property.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> BaselineBrushProperty =
+            AvaloniaProperty.Register<SparklineChart, IBrush?>(nameof(BaselineBrush));
+
+        /// <summary>
+        /// Defines the BelowBaselineBrush property.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> BelowBaselineBrushProperty =
+            AvaloniaProperty.Register<SparklineChart, IBrush?>(nameof(BelowBaselineBrush));
 
         static SparklineChart()
         {
@@ -112,6 +132,9 @@
                 LossBrushProperty,
                 ShowMarkersProperty,
                 ShowMinMaxProperty,
+                BaselineProperty,
+                BaselineBrushProperty,
+                BelowBaselineBrushProperty,
                 StrokeThicknessProperty);
 
             // When a new collection is assigned, the change handler moves from the old collection
@@ -285,6 +308,36 @@
         {
             get => GetValue(StrokeThicknessProperty);
             set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value that bars and area fills grow from, marked by a thin horizontal line.
+        /// When null or not finite, they grow from the smallest value and no line is drawn.
+        /// WinLoss sparklines ignore it.
+        /// </summary>
+        public double? Baseline
+        {
+            get => GetValue(BaselineProperty);
+            set => SetValue(BaselineProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the baseline line. Defaults to a translucent LineBrush when not set.
+        /// </summary>
+        public IBrush? BaselineBrush
+        {
+            get => GetValue(BaselineBrushProperty);
+            set => SetValue(BaselineBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for bars below the baseline. Area sparklines use a translucent version
+        /// of it for the fill below the baseline. When not set, both sides share the same brush.
+        /// </summary>
+        public IBrush? BelowBaselineBrush
+        {
+            get => GetValue(BelowBaselineBrushProperty);
+            set => SetValue(BelowBaselineBrushProperty, value);
         }
 
         /// <summary>
@@ -379,10 +432,24 @@
                 if (v < minValue) minValue = v;
                 if (v > maxValue) maxValue = v;
             }
+            // A finite baseline is pulled into the range, so its level always lies inside the
+            // drawing rectangle. With values from 20 to 40 and a baseline of 0, the range runs
+            // from 0 to 40. Win/loss blocks have no value scale, so they never have a baseline.
+            double requestedBaseline = Baseline ?? double.NaN;
+            bool hasBaseline = SparklineType != SparklineType.WinLoss && double.IsFinite(requestedBaseline);
+            if (hasBaseline)
+            {
+                minValue = Math.Min(minValue, requestedBaseline);
+                maxValue = Math.Max(maxValue, requestedBaseline);
+            }
+            // Bars and fills grow from the origin. Without a baseline that is the minimum, which
+            // maps to the bottom edge.
+            double origin = hasBaseline ? requestedBaseline : minValue;
+
             double valueRange = maxValue - minValue;
             // Flat data would divide by zero later, so a substitute range is used. If every value
-            // is 50, the range becomes 5, each point normalizes to 0 and sits on the bottom edge.
-            // If every value is 0, the range becomes 1.
+            // is 50 and no baseline widens the range, it becomes 5, each point normalizes to 0 and
+            // sits on the bottom edge. If every value is 0, the range becomes 1 in the same way.
             if (valueRange == 0) valueRange = Math.Max(1, Math.Abs(maxValue) * 0.1);
 
             // The area fallback derives from the resolved line brush, so a custom LineBrush also
@@ -395,6 +462,16 @@
             var lossBrush = LossBrush ?? SolidBrushCache.GetSolidBrush(_lossBarColor, 1.0);
             var linePen = PenCache.GetPen(lineBrush, StrokeThickness, null, PenLineCap.Flat, PenLineJoin.Miter);
 
+            // Without a baseline nothing lies below the origin, so BelowBaselineBrush is left out
+            // and both sides get the same brush. The area version uses the same 0.2 opacity as the
+            // default area fill.
+            var belowBrush = hasBaseline ? BelowBaselineBrush : null;
+            var belowBarBrush = belowBrush ?? barBrush;
+            var belowAreaFill = belowBrush != null
+                ? SolidBrushCache.GetBrushWithOpacity(belowBrush, 0.2)
+                : areaFill;
+            double originY = YForValue(drawBounds, origin, minValue, valueRange);
+
             // Animation clips the drawing to a left-to-right wipe
             double clipWidth = AnimationProgress >= 1.0 ? plotBounds.Width
                 : inset + (drawBounds.Width + inset) * AnimationProgress;
@@ -404,17 +481,26 @@
             // 0.5 = 104.5. At progress 0 only the left margin is uncovered.
             using (context.PushClip(new Rect(plotBounds.Left, plotBounds.Top, clipWidth, plotBounds.Height)))
             {
-                // A SparklineType value outside these four cases draws nothing inside the clip.
+                // The baseline goes first, so the series is drawn over it.
+                if (hasBaseline)
+                {
+                    var baselineBrush = BaselineBrush ?? SolidBrushCache.GetBrushWithOpacity(lineBrush, 0.5);
+                    var baselinePen = PenCache.GetPen(baselineBrush, 1.0, null, PenLineCap.Flat, PenLineJoin.Miter);
+                    DrawBaseline(context, drawBounds, originY, baselinePen);
+                }
+
+                // A SparklineType value outside these four cases draws no series inside the clip.
                 switch (SparklineType)
                 {
                     case SparklineType.Line:
                         DrawLineSparkline(context, drawBounds, values, minValue, valueRange, lineBrush, linePen);
                         break;
                     case SparklineType.Bar:
-                        DrawBarSparkline(context, drawBounds, values, minValue, valueRange, barBrush);
+                        DrawBarSparkline(context, drawBounds, values, origin, originY, valueRange, barBrush, belowBarBrush);
                         break;
                     case SparklineType.Area:
-                        DrawAreaSparkline(context, drawBounds, values, minValue, valueRange, areaFill, linePen);
+                        DrawAreaSparkline(context, drawBounds, values, minValue, valueRange, originY,
+                            areaFill, belowAreaFill, linePen);
                         break;
                     case SparklineType.WinLoss:
                         DrawWinLossSparkline(context, drawBounds, values, winBrush, lossBrush);
@@ -460,15 +546,15 @@
         }
 
         private void DrawAreaSparkline(DrawingContext context, Rect bounds, List<double> values,
-            double minValue, double valueRange, IBrush areaFill, Pen linePen)
+            double minValue, double valueRange, double originY, IBrush areaFill, IBrush belowFill, Pen linePen)
         {
             // Area charts always try the ChartPointMath path first, whatever ShowMarkers is set
             // to.
             var points = DetectPoints(bounds, values, minValue, valueRange, includeCircleMarkerExpansion: true);
             if (points.Count < 2) return;
 
-            // Fill area: start from baseline, follow points, close at baseline
-            FillArea(context, bounds, points, areaFill);
+            // Fill area: start from the origin level, follow points, close at the origin level
+            FillArea(context, bounds, points, originY, areaFill, belowFill);
             // Stroke outline: open polyline along the data
             DrawLine(context, points, linePen);
         }
@@ -494,35 +580,78 @@
         }
 
         /// <summary>
-        /// The fill polygon runs from the baseline under the first point, along the data, down to
-        /// the baseline under the last point, then closes. The baseline is the bottom edge, where
-        /// the minimum value maps, so the lowest point touches the fill edge.
-        /// </summary>
-        private static void FillArea(DrawingContext context, Rect bounds, List<Point> points, IBrush areaFill)
+        /// The fill polygon runs from the origin level at the first point, along the data, back to
+        /// the origin level at the last point, then closes. Without a baseline the origin is the
+        /// bottom edge, where the minimum value maps, so the lowest point touches the fill edge.
+        /// With one, the polygon forms separate lobes above and below the level.
+        /// </summary>
+        private static void FillArea(DrawingContext context, Rect bounds, List<Point> points, double originY,
+            IBrush areaFill, IBrush belowFill)
         {
             var fill = new StreamGeometry();
             using (var g = fill.Open())
             {
-                g.BeginFigure(new Point(points[0].X, bounds.Bottom), isFilled: true);
+                g.BeginFigure(new Point(points[0].X, originY), isFilled: true);
                 g.LineTo(points[0], isStroked: true);
                 for (int i = 1; i < points.Count; i++)
                 {
                     g.LineTo(points[i], isStroked: true);
                 }
-                g.LineTo(new Point(points[points.Count - 1].X, bounds.Bottom), isStroked: true);
+                g.LineTo(new Point(points[points.Count - 1].X, originY), isStroked: true);
                 g.EndFigure(isClosed: true);
             }
-            context.DrawGeometry(areaFill, null, fill);
+
+            // One brush for both sides needs no split at the origin level.
+            if (ReferenceEquals(areaFill, belowFill))
+            {
+                context.DrawGeometry(areaFill, null, fill);
+                return;
+            }
+
+            // The same geometry is drawn once per side, clipped to the strip above or below the
+            // origin level, so the crossing points never have to be computed.
+            if (originY > bounds.Top)
+            {
+                using (context.PushClip(new Rect(bounds.Left, bounds.Top, bounds.Width, originY - bounds.Top)))
+                    context.DrawGeometry(areaFill, null, fill);
+            }
+
+            if (bounds.Bottom > originY)
+            {
+                using (context.PushClip(new Rect(bounds.Left, originY, bounds.Width, bounds.Bottom - originY)))
+                    context.DrawGeometry(belowFill, null, fill);
+            }
+        }
+
+        /// <summary>
+        /// This draws the baseline across the full drawing width. A plot too small to leave a
+        /// positive drawing rectangle gets no line.
+        /// </summary>
+        private static void DrawBaseline(DrawingContext context, Rect bounds, double y, Pen pen)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            context.DrawLine(pen, new Point(bounds.Left, y), new Point(bounds.Right, y));
+        }
+
+        /// <summary>
+        /// This maps a value to its vertical position. The bottom of the value range maps to the
+        /// bottom edge.
+        /// </summary>
+        private static double YForValue(Rect bounds, double value, double minValue, double valueRange)
+        {
+            return bounds.Bottom - (value - minValue) / valueRange * bounds.Height;
         }
 
         private void DrawBarSparkline(DrawingContext context, Rect bounds, List<double> values,
-            double minValue, double valueRange, IBrush barBrush)
+            double origin, double originY, double valueRange, IBrush barBrush, IBrush belowBrush)
         {
             // When there are too many values to give each its own bar, this draws one column per
-            // pixel instead.
-            if (ShouldAggregateBarraySparkline(bounds, values.Count, barBrush))
-            {
-                DrawAggregatedBarSparkline(context, bounds, values, minValue, valueRange, barBrush);
+            // pixel instead. Both brushes must qualify, since a column may use either.
+            if (ShouldAggregateBarraySparkline(bounds, values.Count, barBrush) &&
+                ShouldAggregateBarraySparkline(bounds, values.Count, belowBrush))
+            {
+                DrawAggregatedBarSparkline(context, bounds, values, origin, originY, valueRange, barBrush, belowBrush);
                 return;
             }
 
@@ -535,12 +664,14 @@
             for (int i = 0; i < values.Count; i++)
             {
                 double x = bounds.Left + i * (barWidth + barSpacing * 2) + barSpacing;
-                // Heights are measured from the minimum, so the smallest value gets a zero-height
-                // bar and doesn't show.
-                double height = (values[i] - minValue) / valueRange * bounds.Height;
-                double y = bounds.Bottom - height;
-
-                context.DrawRectangle(barBrush, null, new Rect(x, y, barWidth, height));
+                // Heights are measured from the origin, and values below it hang down from its
+                // level. Without a baseline the origin is the minimum, so the smallest value gets a
+                // zero-height bar and doesn't show.
+                bool isBelow = values[i] < origin;
+                double height = Math.Abs(values[i] - origin) / valueRange * bounds.Height;
+                double y = isBelow ? originY : originY - height;
+
+                context.DrawRectangle(isBelow ? belowBrush : barBrush, null, new Rect(x, y, barWidth, height));
             }
         }
 
@@ -586,7 +717,7 @@
         }
 
         private static void DrawAggregatedBarSparkline(DrawingContext context, Rect bounds, List<double> values,
-            double minValue, double valueRange, IBrush barBrush)
+            double origin, double originY, double valueRange, IBrush barBrush, IBrush belowBrush)
         {
             // Values are split into pixelWidth contiguous index ranges by integer division. With
             // 1000 values over a width of 100, column 0 covers indices 0 to 9, column 1 covers 10
@@ -603,22 +734,32 @@
                 // values than columns.
                 if (endIndex <= startIndex) endIndex = startIndex + 1;
 
-                double maxRatio = 0;
+                // The furthest reach is kept for each side of the origin, so a loss isn't hidden by
+                // a gain that shares its column.
+                double aboveRatio = 0;
+                double belowRatio = 0;
                 for (int i = startIndex; i < endIndex && i < valueCount; i++)
                 {
-                    var ratio = (values[i] - minValue) / valueRange;
-                    if (ratio > maxRatio) maxRatio = ratio;
+                    var ratio = (values[i] - origin) / valueRange;
+                    if (ratio > aboveRatio) aboveRatio = ratio;
+                    if (-ratio > belowRatio) belowRatio = -ratio;
                 }
 
-                // Columns whose highest value equals the overall minimum are skipped, matching the
+                var x = bounds.Left + pixel * pixelStep;
+
+                // A column whose values all equal the origin draws nothing, matching the
                 // zero-height bars of the plain path.
-                if (maxRatio <= 0) continue;
-
-                var barHeight = Math.Min(bounds.Height, maxRatio * bounds.Height);
-                var x = bounds.Left + pixel * pixelStep;
-                var y = bounds.Bottom - barHeight;
-
-                context.DrawRectangle(barBrush, null, new Rect(x, y, pixelStep, barHeight));
+                if (aboveRatio > 0)
+                {
+                    var aboveHeight = Math.Min(bounds.Height, aboveRatio * bounds.Height);
+                    context.DrawRectangle(barBrush, null, new Rect(x, originY - aboveHeight, pixelStep, aboveHeight));
+                }
+
+                if (belowRatio > 0)
+                {
+                    var belowHeight = Math.Min(bounds.Height, belowRatio * bounds.Height);
+                    context.DrawRectangle(belowBrush, null, new Rect(x, originY, pixelStep, belowHeight));
+                }
             }
         }
 
@@ -699,8 +840,8 @@
             }
 
             // The first and last points sit on the left and right edges. With a width of 100 and 5
-            // values, the step is 25. The minimum maps to Bottom, and the maximum maps to Top when
-            // the range wasn't substituted.
+            // values, the step is 25. The low end of the value range, which may be the baseline,
+            // maps to Bottom, and the high end maps to Top when the range wasn't substituted.
             var xStep = bounds.Width / (values.Count - 1);
 
             for (int i = 0; i < values.Count; i++)
